If the main menu header is tweened out and then back in within half a second, the header button disappears again shortly after the menu returns, and stays hidden until the next tween in. A hide left over from an earlier tween out should not affect a menu that has been shown since. A tween out that is not followed by a tween in should still hide the button after the same delay.

MainMenuIconTweenOut starts the tween and schedules a LeanTween.delayedCall that deactivates MainHeaderBotton 0.5 seconds later. MainMenuIconTweenIn tweens the items in and activates the button at once. Nothing connects the two: the callback checks nothing when it fires, so it deactivates the button even if the menu has come back in the meantime. Quick movement between sub-scenes is probably enough to trigger this.

Take a tween out at 0.0 s and a tween in at 0.3 s. Today the button is set active at 0.3 s, then the old callback fires at 0.5 s and sets it inactive, leaving the menu items in place without their button. With my change the callback remembers that no show had happened when it was scheduled, say a count of 0. The tween in raises the count to 1, so at 0.5 s the values differ and the button stays active. With a tween out alone, the count is still 0 at 0.5 s and the button is hidden exactly as now.

I considered a simple boolean saying whether the menu is shown, but it fails for out at 0.0 s, in at 0.2 s, out at 0.4 s. At 0.5 s the flag would say hidden, and the first callback would cut the second tween out short after only 0.1 s. With a count, the first callback holds 0 and the second holds 1, so only the second one acts, at 0.9 s. Cancelling the delayed call through LeanTween is the other obvious route, but it means holding on to a tween handle and relying on library calls that these lines do not use yet. An integer compared inside the callback needs neither.

Only the tween in advances the count. If the tween out advanced it too, two tween outs in a row would push the hide back to half a second after the second one, whereas today the button goes inactive half a second after the first. I want that timing left alone, and hiding an already hidden button a second time is harmless. The count is raised before the tween in starts, inside the existing check on MainMenuUiList, so a call that shows nothing does not invalidate a waiting hide either.

MainMenuSubScene assigns a new panel to MainHeaderBotton, so the field can change while a hide is waiting. I keep reading the field when the callback fires, as now; a stale callback returns before touching it, which protects a newly assigned panel once the menu has been tweened in. A new panel assigned without a tween in is still hidden, which is today's behaviour. Tests should pin down three sequences: out alone ends inactive after 0.5 s, out then in at 0.3 s remains active past 0.5 s, and out, in, out hides only at the second deadline.

@@ -36,6 +36,10 @@
 		UIPanel _thisPanel { get { if (___thisPanel == null) ___thisPanel = gameObject.GetComponent<UIPanel>(); return ___thisPanel; } }
 		
 		private bool _isVisible;
+
+		// Number of times the main menu has been tweened in. A delayed hide compares it with the
+		// value from when it was scheduled to find out whether the menu has been shown since.
+		private int _mainMenuShowCount;
 		
 		/// <summary>
 		/// コントローラー自身を表示・非表示にする
@@ -92,6 +96,8 @@
 
 		public void MainMenuIconTweenIn(){
 			if (MainMenuUiList != null) {
+				// Any hide still waiting from an earlier tween out is out of date from here on.
+				_mainMenuShowCount++;
 				MonoBehaviourSingleton<UITweenManager>.Instance.MainMenuStandardRectTweenIn(MainMenuUiList,string.Empty);
 				MainHeaderBotton.gameObject.SetActive(true);
 			}
@@ -101,11 +107,22 @@
 			if (MainMenuUiList != null) {
 				MonoBehaviourSingleton<UITweenManager>.Instance.HeaderRectTweenOut(MainMenuUiList);
 				// The header button is hidden 0.5 s later, so it stays visible while the tween out
-				// starts.
+				// starts. The hide is dropped if the menu is tweened in again before then.
+				int showCount = _mainMenuShowCount;
 				LeanTween.delayedCall(0.5f, () => {
-					MainHeaderBotton.gameObject.SetActive(false);
+					HideMainHeaderButton(showCount);
 				});
 			}
+		}
+
+		private void HideMainHeaderButton(int scheduledShowCount)
+		{
+			// Only a tween in advances the count, so repeated tween outs keep the timing of the
+			// first one.
+			if (scheduledShowCount != _mainMenuShowCount) {
+				return;
+			}
+			MainHeaderBotton.gameObject.SetActive(false);
 		}
 		
 		private void ChangeVisible()
